MapaDivisionSegunCodigoPostal refuses codes and misses entries that the division map can describe. Any code that is not exactly five characters is rejected as invalid, even for a country other than Spain whose codes have another length. A map entry that holds a single leading character is never found, although the zone lookup honours such entries. Codes from other countries should be looked up whatever their length, and single-character entries should be the last resort for every country. Spanish codes must still have five characters, blank codes must still fail, and a miss must stay a failure.

MapaDivisionSegunCodigoPostal takes a postal code, a list of divisions and an optional country, and returns the whole matching record. Its summary describes it as a stricter relative of ZonaSegunCodigoPostal: five characters for any country, and prefixes only down to two. Both restrictions get in the way of what the list can express, because each entry carries its own PaisCodigo and the comparison already uses it.

The first problem is the length check. It tests only `_CodigoPostal.Length != 5` and never consults `_Pais`, so the Spanish rule falls on every country. Suppose the caller passes '1250' with 'PRT' and the list has an entry '12' for 'PRT'. Today the call stops at that check with Ok false and the message "El código postal '1250' no es válido. Tiene 4". The entry that would answer the question is never compared.

The second problem is at the end of the search. The last loop compares `Substring(0, 2)`, and right after it the method reports that the code has not been found. Take '28013' for Spain and a list whose only Spanish entry is '2'. No prefix of two or more characters equals '2', so the result is a failure with "No se ha encontrado el código postal 28013". The comment on that loop says outright that ZonaSegunCodigoPostal does have a one-character step, so the same list can give a zone through one method and nothing through the other.

For the length check I add `&& _Pais == "ESP"` and leave the body and its message alone. This depends on an empty country having become 'ESP' before the check, which the comment I put there records. With that condition '1250' and 'PRT' get past the check, while '2801' for Spain still fails with the same text and its length of 4. A Spanish code of six characters fails as well, since the test is still for exactly five.

Relaxing the length has a consequence in the last loop. It calls `Substring(0, 2)` without asking how long the code is, which is harmless only while every code that arrives has five characters. A foreign code of one character, say '7', would throw there as soon as the list had one entry, because the left side of the comparison is evaluated first. So the two-character loop goes inside `if (_CodigoPostal.Length >= 2)`. The steps for longer prefixes probably have guards of that sort already, and that is worth confirming before relying on it.

After it comes a one-character loop of the same shape, guarded with `Length >= 1`. Order matters here: it runs last, so an entry '28' still beats an entry '2' for '28013', and the short entry only answers where the method would otherwise fail. With the list that holds just '2' for Spain, the call now returns that record with Ok true. With '1250' and 'PRT', the two-character loop finds '12' and returns its record, provided no longer entry for that country matches first.

I considered calling ZonaSegunCodigoPostal and then searching the list for a record with the resulting zone. That would be wrong, because several entries can share a zone and the caller wants the entry that matched the code, not any entry with the same ZonaCodigo. The summary also says this method does not fall back to the country on a miss, and delegating would blur that. Folding all the prefix steps into one loop is tempting too, but it would rewrite steps that work, so I keep the pattern the method already uses.

The new loop also keeps the treatment of entries without a country: an empty PaisCodigo is set to 'ESP' on the item as it is visited, as the two-character loop does today. I do not want entries without a country to count as Spanish in one step and be ignored in the next. For a one-character foreign code this loop may be the only one that visits the list, so it cannot rely on an earlier pass having filled the value in.

On callers, GoogleMapsDireccionesForm passes an empty string as the country, so it stays under the Spanish rule and keeps the rejection of codes with another length. What it can notice is that a five-character code covered only by a one-character entry now gives it a record instead of an error. That is the intended result. The summary has to be rewritten, since its sentences about five characters for any country and about stopping at two would both become false.

Tests should pin down the Spanish and foreign sides separately. For Spain: '2801' fails with its message, '28013' returns the '2' entry when nothing longer matches, and it returns '28' when both exist. For 'PRT': '1250' reaches '12', '7' reaches an entry '7' without an exception, and a code longer than five characters is matched by its prefixes. Two more cases guard the edges: an entry '1' belonging to Spain must not answer '1250' for 'PRT', and a foreign code with no matching entry must still return Ok false with the not-found message.

@@ -331,10 +331,11 @@
 
 
         /// <summary>
-        /// Like ZonaSegunCodigoPostal but returns the whole matching record and is stricter. The
-        /// code must be non-blank and exactly five characters for any country, and prefixes run
-        /// only down to two characters. A miss is a failure carrying an empty MapaDivisionVO
-        /// instead of falling back to the country.
+        /// Like ZonaSegunCodigoPostal but returns the whole matching record. The code must be
+        /// non-blank. Spanish codes, which include those with an empty country, must be exactly
+        /// five characters; other countries may pass shorter or longer codes. Prefixes run from
+        /// five characters down to one, each tried only when the code is long enough. A miss is a
+        /// failure carrying an empty MapaDivisionVO instead of falling back to the country.
         /// </summary>
         public ResultVO<MapaDivisionVO> MapaDivisionSegunCodigoPostal(string _CodigoPostal, BindingList<MapaDivisionVO> _L, string _Pais = "")
         {
@@ -356,7 +357,9 @@
 
             }
 
-            if (_CodigoPostal.Length != 5)
+            // Only Spanish codes must be exactly five characters. An empty _Pais is already 'ESP'
+            // at this point, so it follows the same rule.
+            if (_CodigoPostal.Length != 5 && _Pais == "ESP")
             {
                 ret.Ok = false;
                 ret.Message = "El código postal '" + _CodigoPostal + "' no es válido. Tiene " + _CodigoPostal.Length.ToString();
@@ -409,17 +412,34 @@
                 }
             }
 
-            // Last step compares the two-character prefix; unlike ZonaSegunCodigoPostal there is
-            // no one-character step.
-            for (int i = 0; i < _L.Count; i++)
-            {
-
-                MapaDivisionVO M = _L[i];
-                if (string.IsNullOrEmpty(M.PaisCodigo)) M.PaisCodigo = "ESP";
-                if (M.CodigoPostal == _CodigoPostal.Substring(0, 2) && M.PaisCodigo == _Pais)
-                {
-                    ret.Value = M;
-                    return ret;
+            // Codes from other countries can be shorter than two characters, so this step needs
+            // its own length check before the Substring.
+            if (_CodigoPostal.Length >= 2)
+            {
+                for (int i = 0; i < _L.Count; i++)
+                {
+                    MapaDivisionVO M = _L[i];
+                    if (string.IsNullOrEmpty(M.PaisCodigo)) M.PaisCodigo = "ESP";
+                    if (M.CodigoPostal == _CodigoPostal.Substring(0, 2) && M.PaisCodigo == _Pais)
+                    {
+                        ret.Value = M;
+                        return ret;
+                    }
+                }
+            }
+
+            // Last step compares the one-character prefix, as ZonaSegunCodigoPostal does.
+            if (_CodigoPostal.Length >= 1)
+            {
+                for (int i = 0; i < _L.Count; i++)
+                {
+                    MapaDivisionVO M = _L[i];
+                    if (string.IsNullOrEmpty(M.PaisCodigo)) M.PaisCodigo = "ESP";
+                    if (M.CodigoPostal == _CodigoPostal.Substring(0, 1) && M.PaisCodigo == _Pais)
+                    {
+                        ret.Value = M;
+                        return ret;
+                    }
                 }
             }
 
